In the hierarchy tree node, the child list is stored in a private member named Children and exposed as children, so the two differ only in case and are easy to confuse. Make the storage of children and Attr simpler to read, with no change for callers.

The node keeps its child list in a private field called Children and exposes it through a public virtual property called children. That reverses the usual casing, and a one-letter slip inside the class compiles either way: writing Children goes straight to the field and skips any override of the virtual property. A comment on the field exists largely to explain this naming. Attr has the same shape with a field named attr, and in both cases the accessors only return or assign the field.

Since neither accessor does any work, I want both to be auto-implemented properties. Renaming the field to something like childnodes would cure the confusing pair but keep a field and accessor bodies that carry no logic. Renaming the public property is out, because code that fills or walks the tree probably relies on children, and so, probably, does the tree interface. I leave Parent with its explicit field, because the note above that field describes how the links relate and nothing about its name is confusing.

The one fact worth keeping from the field comment is that the list starts as null, so it moves onto the children property; the remark about the field name no longer has a subject. A fresh node gives null for children and for Attr today, and an auto-implemented property without an initialiser gives the same null. If a caller assigns a list holding two nodes, reading children returns that same list instance both now and afterwards. Both properties stay virtual with public getters and setters, so overrides keep working.

The only thing that could notice is code that reflects over the private field names, which is unlikely but should be checked. The hierarchy query and the employees dashboard work with EmployeeHierarchyDTO, a separate type, so they are unaffected. A test should pin down that children and Attr are null on a new node and that each returns the exact reference assigned to it.

@@ -86,12 +86,6 @@
         /// stored apart from Parent.
         /// </summary>
         private EmployeeHierachyTreeDTO parent;
-        private EmployeeHierachyTreeAttributeDTO attr;
-        /// <summary>
-        /// The field is named Children and exposed as the lower-case children property. It starts
-        /// as null, so a node without children may have a null list rather than an empty one.
-        /// </summary>
-        private IList<EmployeeHierachyTreeDTO> Children;
 
 
 
@@ -204,17 +198,13 @@
             set { parent = value; }
         }
 
-        public virtual IList<EmployeeHierachyTreeDTO> children
-        {
-            get { return Children; }
-            set { Children = value; }
-        }
-
-        public virtual EmployeeHierachyTreeAttributeDTO Attr
-        {
-            get { return attr; }
-            set { attr = value; }
-        }
+        /// <summary>
+        /// Starts as null, so a node without children may have a null list rather than an empty
+        /// one.
+        /// </summary>
+        public virtual IList<EmployeeHierachyTreeDTO> children { get; set; }
+
+        public virtual EmployeeHierachyTreeAttributeDTO Attr { get; set; }
      
     }
     /// <summary>
